The reading view writes out the same steps more than once. Finding a shelf book by name, putting a book and its chapter list on screen, working out which text line is at a point in the box, and checking for an empty chapter list all appear in several places. The method that reads an imported e-book file also spells out the repair of its chapter paths inline. A fix to one copy can easily miss the other. Please tidy this so each step is written once, with no change in what the reader sees or what is saved.

What draws me to this code is that several small decisions about opening a book are made twice, in slightly different words. ReadBook for a book object searches UiObserver.LocalBooks by BookName, and ReadBook for a file path does the same search against the name taken from the package. If the rule for "the same book" ever changes, both predicates have to change together, and nothing ties them to each other. I want that rule in one private method, FindOnShelf, which returns the index or -1 as FindIndex does.

It returns an index and not the book itself, because the import path needs the index as well: it passes it to SendMessageAppendBookToTree and then to ReadBook(index). Returning the book would force a second search there. Both callers keep their own reaction to a miss, since these differ: the book overload goes on to download, while the file overload simply returns.

The second repetition is the handling of an empty chapter list. GetReadChapter looks for LastReadChapterId, falls back to index 0 and indexes the list. With no chapters, FindIndex gives -1, the index becomes 0, and book.Chapters[0] throws ArgumentOutOfRangeException. So ReadLocalBook guards the call with Count > 0 and timRefers_Tick guards it with Count == 0. The precondition belongs to GetReadChapter, yet only its callers express it.

I let GetReadChapter return null while the list is empty and say so in its summary. ReadLocalBook then asks for the chapter and loads it when there is one, otherwise it falls into the same waiting branch as today. The tick handler returns when the chapter is null or not yet downloaded. The null test has to come before IsDownload in that condition, and it does, so an empty list never reaches the property.

Take a book with chapters whose ids are 5, 6 and 7 and a LastReadChapterId of 6. Today Count is 3, FindIndex gives 1, and the chapter with id 6 is loaded; afterwards the guard in GetReadChapter is passed, FindIndex gives 1 again and the same chapter is loaded. With LastReadChapterId 9, both versions get -1, fall back to 0 and open the chapter with id 5. With an empty list, today the Count check selects the else branch; afterwards the null result selects the same branch.

The third repetition is the pair InitBook and BindChapters, called in that order both when a book is opened and when the timer finds its chapter ready. I put the pair into ShowBookContents. I considered going further and having one method also pick and load the chapter, but the two callers pick at different moments: ReadLocalBook after InitBook, the timer before it. InitBook probably does not touch LastReadChapterId, but I would have to check that before merging, and the gain is a single line. Keeping the pick and the LoadChapter call in each caller preserves the order exactly. The same goes for stopping the timer, which stays where each caller does it now.

One detail in the tick handler deserves a thought. It currently reads the _book field once for InitBook and again for BindChapters. With the shared method the field is read once and the same object goes to both. Since InitBook is handed that very book, the field should still refer to it afterwards, so I expect no difference, and the single read is the easier one to reason about.

The file import overload does two jobs: it runs the import and finds the result, and it repairs the chapter list by dropping the cached one, rewriting every LocalHostPath and saving. The second job has its own three-line explanation in spirit, and it hides the short story of import, announce, read. I move it whole into SetImportedChapterPaths and turn the comment into the summary there. The statements and their order stay as they are: Chapters is set to null first so that the following access reads the list anew, and SaveChapters comes last. Paths written to disk are therefore the same strings as before.

BindChapters indexes book.Chapters[i] three times per node, for name, id and status. A local for the chapter makes the loop body say what it means. I deliberately keep the counted loop and do not switch to foreach: elsewhere the code waits for a chapter list that is still being downloaded, and if that work ever appends to the list from another thread, an enumerator would throw where the counted loop does not.

ScrollLines carries the last repetition, two long nested calls that differ only in the point they measure. It also computes both the top and the bottom line although only one is used, depending on the sign of line. GetVisibleLine(x, y) takes over the measuring, and ScrollLines asks for the bottom corner when line is positive and for the top corner otherwise. Suppose the visible lines run from 20 to 49. A request of 10 gives 49 + 10 = 59 in both versions; a request of -10 gives 20 - 10 = 10. A request of -30 gives -10, which Math.Max still raises to 0. Zero keeps using the top line, because the comparison stays strictly greater than zero.

For the outside world nothing moves. The public ReadBook overloads keep their signatures, and ScrollLines, which the other part of the class calls with a line count, keeps its name and parameter. The main form creates the control with its parameterless constructor, which this does not touch. The new methods are all private, and I give them specific names so that they are unlikely to clash with members in the other parts of the class.

A test should pin the behaviour that the shared steps now carry. Opening a book with an unknown last chapter id should land on the first chapter, and opening one with an empty chapter list should show the waiting text and leave the timer enabled without an exception. A tick while the list is still empty should do nothing. For an imported file, every saved chapter path should equal the book's folder plus its id and a trailing backslash. For scrolling, one positive and one negative request, plus one that would run above line 0, cover both corners and the clamp.

@@ -54,7 +54,7 @@
         public void ReadBook(CYVEREX.Book.Entity.Book book)
         {
             if (book == null) return;
-            int index = UiObserver.LocalBooks.FindIndex(b => b.BookName == book.BookName);
+            int index = FindOnShelf(book.BookName);
             if (index < 0)
             {
                 DownloadAndRead(book);
@@ -86,16 +86,9 @@
             frm.Show();
             frm.LoadBook();
             if (bookName == null) return;
-            int index = UiObserver.LocalBooks.FindIndex(b => b.BookName == bookName);
+            int index = FindOnShelf(bookName);
             if (index < 0) return;
-            // The import wrote the chapter list again, so it is read from disk. Its paths are
-            // those of the machine that exported the book, while the import unpacked the chapter
-            // files into the book's folder plus its id.
-            CYVEREX.Book.Entity.Book book = UiObserver.LocalBooks[index];
-            book.Chapters = null;
-            for (int i = 0; i < book.Chapters.Count; i++)
-                book.Chapters[i].LocalHostPath = book.LocalHostPath + book.BookId + "\\";
-            book.SaveChapters();
+            SetImportedChapterPaths(UiObserver.LocalBooks[index]);
             UiObserver.SendMessageAppendBookToTree(index, this.ToString());
             ReadBook(index);
         }
@@ -131,11 +124,11 @@
             timRefers.Enabled = false;
             book.LastReadDate = DateTime.Now;
             book.Save();
-            InitBook(book);
-            BindChapters(book);
-            if (book.Chapters.Count > 0)
-            {
-                LoadChapter(GetReadChapter(book));
+            ShowBookContents(book);
+            Chapter chapter = GetReadChapter(book);
+            if (chapter != null)
+            {
+                LoadChapter(chapter);
             }
             else
             {
@@ -148,10 +141,41 @@
         }
 
         /// <summary>
-        /// The chapter read last, or the first chapter.
+        /// The shelf index of the book with this name, or -1 when the shelf has none.
+        /// </summary>
+        private int FindOnShelf(string bookName)
+        {
+            return UiObserver.LocalBooks.FindIndex(b => b.BookName == bookName);
+        }
+
+        /// <summary>
+        /// Points the chapters of an imported book at their files. The import wrote the chapter
+        /// list again, so it is read from disk. Its paths are those of the machine that exported
+        /// the book, while the import unpacked the chapter files into the book's folder plus its id.
+        /// </summary>
+        private void SetImportedChapterPaths(CYVEREX.Book.Entity.Book book)
+        {
+            book.Chapters = null;
+            for (int i = 0; i < book.Chapters.Count; i++)
+                book.Chapters[i].LocalHostPath = book.LocalHostPath + book.BookId + "\\";
+            book.SaveChapters();
+        }
+
+        /// <summary>
+        /// Puts the book and its chapter list into the reading view.
+        /// </summary>
+        private void ShowBookContents(CYVEREX.Book.Entity.Book book)
+        {
+            InitBook(book);
+            BindChapters(book);
+        }
+
+        /// <summary>
+        /// The chapter read last, or the first chapter; null while the chapter list is empty.
         /// </summary>
         private Chapter GetReadChapter(CYVEREX.Book.Entity.Book book)
         {
+            if (book.Chapters.Count == 0) return null;
             int index = book.Chapters.FindIndex(c => c.ChapterId == book.LastReadChapterId);
             if (index < 0) index = 0;
             return book.Chapters[index];
@@ -160,12 +184,11 @@
         private void timRefers_Tick(object sender, EventArgs e)
         {
             // Waits until the chapter list has arrived and the chapter to read is downloaded.
-            if (_book == null || _book.Chapters.Count == 0) return;
+            if (_book == null) return;
             Chapter chapter = GetReadChapter(_book);
-            if (!chapter.IsDownload) return;
+            if (chapter == null || !chapter.IsDownload) return;
             timRefers.Enabled = false;
-            InitBook(_book);
-            BindChapters(_book);
+            ShowBookContents(_book);
             LoadChapter(chapter);
         }
 
@@ -178,10 +201,11 @@
             treeChapters.Nodes.Clear();
             for (int i = 0; i < book.Chapters.Count; i++)
             {
+                Chapter chapter = book.Chapters[i];
                 DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
-                node.Text = book.Chapters[i].ChapterName;
-                node.DataKey = book.Chapters[i].ChapterId;
-                node.ImageIndex = (int)book.Chapters[i].ChapterStatus;
+                node.Text = chapter.ChapterName;
+                node.DataKey = chapter.ChapterId;
+                node.ImageIndex = (int)chapter.ChapterStatus;
                 treeChapters.Nodes.Add(node);
             }
             treeChapters.EndUpdate();
@@ -193,13 +217,20 @@
         /// </summary>
         private void ScrollLines(int line)
         {
-            int top = txtRead.GetLineFromCharIndex(txtRead.GetCharIndexFromPosition(new System.Drawing.Point(1, 1)));
-            int end = txtRead.GetLineFromCharIndex(txtRead.GetCharIndexFromPosition(new System.Drawing.Point(txtRead.Width - 1, txtRead.Height - 1)));
-            int index = txtRead.GetFirstCharIndexFromLine(Math.Max(0, line > 0 ? end + line : top + line));
+            int edge = line > 0 ? GetVisibleLine(txtRead.Width - 1, txtRead.Height - 1) : GetVisibleLine(1, 1);
+            int index = txtRead.GetFirstCharIndexFromLine(Math.Max(0, edge + line));
             txtRead.Select(index < 0 ? txtRead.TextLength : index, 0);
             txtRead.ScrollToCaret();
         }
 
+        /// <summary>
+        /// The number of the text line at this point of the text box.
+        /// </summary>
+        private int GetVisibleLine(int x, int y)
+        {
+            return txtRead.GetLineFromCharIndex(txtRead.GetCharIndexFromPosition(new System.Drawing.Point(x, y)));
+        }
+
         private void btnChapters_Click(object sender, EventArgs e)
         {
             ShowChapters();
